The word-matching game can never be lost. Checking is free, so a player can press "Verificar" over and over, watch the wrong tiles flash back, and brute-force the answer. Nothing in the game calls the existing lose path. Pressing the button again while tiles are still flashing also starts a second check on the same board.

Designers want an optional limit on wrong checks. When it is set, the game shows how many attempts remain and is lost once they run out. When it is not set, the game should behave exactly as it does today.

Today `Validate` has only two outcomes. If the word tray still has children, it logs "Incompleto" and returns. Otherwise it walks every slot, starts `OnWrong` for each mismatched tile, and calls `WinGame` when nothing mismatched. `LoseGame` is overridden at the bottom of the class, but nothing here calls it. So the only cost of a wrong answer is a half-second flash before the tile returns to the tray. A player can drop words anywhere, press the button, see which ones bounce, and repeat until the board is right.

There is a second, smaller problem. `OnWrong` takes about 0.5 s, two lerps of about 0.25 s each, and only calls `mover.Reset()` at the end. During that time the mismatched tiles are still sitting on their slots, so `words.childCount` is still zero. Pressing the button again in that window passes the "Incompleto" check and runs the whole comparison again. That starts a second `OnWrong` on a tile that is already flashing. Without a limit this only looks odd. With a limit, one impatient double click would cost two attempts, so the limit needs this fixed as well.

I want an inspector setting for the number of wrong checks allowed. A value of zero, or anything not positive, means unlimited, which keeps current scenes unchanged. The scene builder only sets `cam`, `words` and `spaces` on this component and never touches new fields. So `maxAttempts` defaulting to 0 means every existing setup keeps playing exactly as now. I also want an optional `TMP_Text` that shows "Tentativas: N", in Portuguese to match "Verificar" and "Incompleto". When there is no limit, that label is hidden so nobody sees a meaningless counter.

For the double-check problem I count the tiles that are currently flashing. Because a coroutine body runs synchronously up to its first `yield`, I can increment that counter at the very top of `OnWrong`. Then it is already non-zero when `Validate` returns, and the next click sees it. Putting the increment inside the coroutine, rather than next to `StartCoroutine` in `Validate`, keeps the count correct even if something else starts `OnWrong`. It is public, so I would rather not assume only `Validate` drives it. `Validate` then returns early while the counter is above zero. It logs, just like the incomplete case, because the file gives no other feedback channel.

For the loss itself, I considered calling `LoseGame` directly in `Validate` when the last attempt is spent. That deactivates `content` in the same frame the red flash starts, so the player never sees which tiles were wrong. Instead I start a small coroutine that waits until the flash counter reaches zero and then loses. The wrong tiles get their full blue-red-blue cycle and return to the tray before the game closes.

That raises a lifetime issue. `PlayGame` is public and overridden from `UniversalGameManager`, so a round can probably be restarted while flashes or a pending loss from the previous round are still running. Three things could then go wrong:

- a stale `OnWrong` could yank a freshly assigned tile back to the tray half a second into the new round;
- it could leave a tile tinted red;
- a stale loss coroutine would see a counter of zero right after the reset and end the new round at once.

I thought about calling `StopAllCoroutines` at the top of `PlayGame`. That would also kill anything the base manager runs on this same MonoBehaviour, such as a possible timer, and I do not know what the base class starts. So I rely on a round number instead. `PlayGame` increments it. `OnWrong` captures it at start and, after every `yield return null`, bails out if it changed, before touching the colour again or calling `Reset`. The loss coroutine captures the round it was scheduled in and only calls `LoseGame` if that round is still current. `PlayGame` also zeroes the flash counter, so nothing left over from a stale coroutine affects the new round.

Because a bailed-out flash can leave a tile half red, `PlayGame` also sets each tile's `Image` colour back to the blue that `OnWrong` ends on. That blue is probably the tiles' resting colour, since the flash is written to return to it. To reuse it, I move `ColorAlmostBlue` and `ColorAlmostRed` out of `OnWrong` and into static readonly fields with the same names and values. The lerp maths and timing in `OnWrong` do not change.

The attempt bookkeeping sits in a new `else` branch after the `full` check at the end of `Validate`. A fully correct check still calls `WinGame` and consumes nothing. A check with at least one mismatch decrements `attemptsLeft`, but only when `maxAttempts > 0`. It then refreshes the label, and at zero or below it schedules the delayed loss. An incomplete tray and a click during a flash both return before reaching this point, so neither costs an attempt. That seems right: neither is a real answer.

Empty distractor slots are still skipped as before, so leaving the four decoy pictures blank never counts as wrong. Only tiles actually sitting on the wrong slot do. The attempt counter therefore measures exactly what the existing check already treats as failure.

Here are two examples. With `maxAttempts` at 3 and two misplaced tiles, the current code flashes both and lets the player retry forever. With the new setting, the first such check flashes both and shows "Tentativas: 2". A click during the next half second does nothing but log. The third failing check shows "Tentativas: 0", waits for the flashes to finish, and then calls `LoseGame`, which hides `content` as it does today. With `maxAttempts` at 0, the same two misplaced tiles flash and reset exactly as now, the label stays hidden, and no loss is ever scheduled. The only visible difference is that a second click during the flash is ignored.

Some edge cases. If the final failing check happens and the player restarts before the flashes end, the round number changes. The stale flashes stop, the counter is zeroed, the waiting loss coroutine finds a different round and does nothing, and the new round starts with a full attempt count. `attemptsText` is optional, so `UpdateAttemptsText` returns early when it is null. That matters because the scene builder probably never assigns it.

I also update the file's header comment so it states the new losing condition alongside "It wins only if no tile mismatched". I update the comment in `OnWrong` to say it abandons its work if a new round starts.

A test should pin down several behaviours:

- with no limit, repeated failing checks never call `LoseGame`;
- with a limit of N, the N-th failing check calls `LoseGame` only after the flashing tiles have reset;
- a second `Validate` during a flash neither restarts the flash nor consumes an attempt;
- an incomplete tray never consumes one;
- calling `PlayGame` while a loss is pending restores the full count and does not lose the new round.

@@ -3,7 +3,9 @@
  * PlayGame gives each ActivityMover under this object a random activity and label. It then fills
  * the slots with icons drawn from all twelve activities, so some slots are distractors. Validate
  * waits until the word tray is empty, then flashes and resets every tile sitting on a slot with a
- * different activity. It wins only if no tile mismatched.
+ * different activity. It wins only if no tile mismatched. When maxAttempts is above zero, each
+ * check with a mismatch costs one attempt, and the game is lost once the wrong tiles of the last
+ * allowed check have finished flashing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     public Transform spaces;
     public Camera cam;
 
+    [Header("Attempts")]
+    [Tooltip("Wrong checks allowed before the game is lost; 0 or less means unlimited.")]
+    public int maxAttempts = 0;
+    [Tooltip("Optional label that shows how many attempts are left.")]
+    public TMP_Text attemptsText;
+
+    private int attemptsLeft;
+    private int flashing;
+    private int round;
+    private static readonly Color32 ColorAlmostBlue = new Color32(0, 137, 208, 255);
+    private static readonly Color32 ColorAlmostRed = new Color32(182, 26, 26, 255);
+
     private void Start(){
         PlayGame();
     }
@@ -29,6 +43,11 @@
     public override void PlayGame(){
         base.PlayGame();
         content.SetActive(true);
+        // A new round makes flashes or a pending loss from the previous round give up.
+        round++;
+        flashing = 0;
+        attemptsLeft = maxAttempts;
+        UpdateAttemptsText();
         List<Activities> words_list = new List<Activities>();
         // The first eight enum values are the draggable words, and ws.Count must not exceed eight
         // because words_list holds eight entries at this point.
@@ -43,6 +62,7 @@
             ws[i].activity = words_list[i];
             // Underscores become spaces, e.g. Apanhar_Conchas shows as "Apanhar Conchas".
             ws[i].GetComponentInChildren<TMP_Text>().text = words_list[i].ToString().Replace('_', ' ');
+            ws[i].GetComponent<Image>().color = ColorAlmostBlue;
             ws[i].Reset();
         }
 
@@ -61,6 +81,11 @@
     }
 
     public void Validate(){
+        // Wrong tiles still sit on their slots while flashing, so a second check would count twice.
+        if (flashing > 0){
+            Debug.Log("A verificar");
+            return;
+        }
         if (words.childCount > 0){
             Debug.Log("Incompleto");
             return;
@@ -81,20 +106,31 @@
         if (full){
             WinGame();
         }
+        else if (maxAttempts > 0){
+            attemptsLeft--;
+            UpdateAttemptsText();
+            if (attemptsLeft <= 0){
+                StartCoroutine(LoseAfterFlashes(round));
+            }
+        }
     }
 
     public IEnumerator OnWrong(ActivityMover mover){
+        flashing++;
+        int startRound = round;
         Image image = mover.GetComponent<Image>();
         // Each of the two lerps lasts about 0.25 s, because t grows by deltaTime / 0.25 each
-        // frame; afterwards the tile is sent back to its start.
-        Color32 ColorAlmostBlue = new Color32(0, 137, 208, 255);
-        Color32 ColorAlmostRed = new Color32(182, 26, 26, 255);
+        // frame; afterwards the tile is sent back to its start. If a new round starts meanwhile,
+        // the flash stops without touching the tile again.
         float t = 0.0f;
         while (t < 1.0f)
         {
             t += Time.deltaTime / 0.25f;
             image.color = Color.Lerp(ColorAlmostBlue, ColorAlmostRed, t);
             yield return null;
+            if (round != startRound){
+                yield break;
+            }
         }
         t = 0.0f;
         while (t < 1.0f)
@@ -102,8 +138,30 @@
             t += Time.deltaTime / 0.25f;
             image.color = Color.Lerp(ColorAlmostRed, ColorAlmostBlue, t);
             yield return null;
+            if (round != startRound){
+                yield break;
+            }
         }
         mover.Reset();
+        flashing--;
+    }
+
+    private IEnumerator LoseAfterFlashes(int startRound){
+        // Lets the player see which tiles were wrong before the game closes.
+        while (flashing > 0){
+            yield return null;
+        }
+        if (round == startRound){
+            LoseGame();
+        }
+    }
+
+    private void UpdateAttemptsText(){
+        if (attemptsText == null){
+            return;
+        }
+        attemptsText.gameObject.SetActive(maxAttempts > 0);
+        attemptsText.text = "Tentativas: " + attemptsLeft;
     }
     #endregion
     #region Management
